Starting the activation tool does nothing when the tool is not installed, and the calling code has no way to find that out. Let it ask beforehand whether there is a tool to start, so a UI can hide or disable the command. Starting the tool must behave as it does now.

RunActivateTool does two jobs in one body: it works through four possible locations, then starts whatever it found. If none of them holds the tool, the method returns void and, as its own comment says, the caller gets no signal. A button wired to it is then dead on a machine without the tool, and nothing lets the UI know that before the user clicks.

I want the answer to be available before the click, so I split the search out into FindActivateTool and put a small query, IsActivateToolInstalled, on top of it. Making RunActivateTool return a bool would only report the problem after the user had already tried, and it could break any caller that passes the method as an Action. Repeating the four paths in a separate check would let the two lists drift apart. With one shared search, the query and the launch always look in the same places in the same order.

Take a machine with no tool anywhere. Today file ends up holding the last candidate, under RootPathLocal, File.Exists rejects it and nothing starts. With the split, FindActivateTool turns that missing last candidate into null, IsActivateToolInstalled gives false, and RunActivateTool skips the launch on file != null. If the tool sits only directly under RootPathLocal, the search returns that path, the query gives true, and RunActivateTool goes on to build the same start info as before.

The search runs afresh on each call, so a tool installed while the program is running is noticed the next time someone asks. A true answer means only that the file exists, not that starting it will succeed. The comment about the missing signal needs to point to the new query. A test should pin down false when all four locations are empty and true for each location on its own; whether the storage roots can be redirected for such a test still has to be checked.

@@ -854,7 +854,16 @@
             return false;
         }
 
-        internal static void RunActivateTool()
+        /// <summary>
+        /// Tells whether RunActivateTool has a tool to start, so that a caller can offer the
+        /// command only when it would do something.
+        /// </summary>
+        internal static bool IsActivateToolInstalled()
+        {
+            return FindActivateTool() != null;
+        }
+
+        private static string FindActivateTool()
         {
             // Four locations are tried in order: the global root's WinUI folder, the global root,
             // the local root's WinUI folder, then the local root. The first one that exists is
@@ -873,8 +882,15 @@
                 file = Path.Combine(LicenseStorage.RootPathLocal, LicenseStorage.GARRITO_TOOL_UI);
             }
 
-            // When no candidate exists, nothing is started and the caller gets no signal.
-            if (File.Exists(file))
+            return File.Exists(file) ? file : null;
+        }
+
+        internal static void RunActivateTool()
+        {
+            var file = FindActivateTool();
+            // When no candidate exists, nothing is started and the caller gets no signal; it can
+            // ask IsActivateToolInstalled beforehand.
+            if (file != null)
             {
                 var psi = new ProcessStartInfo()
                 {
